The rect helpers stop short of what UI code needs. Setting a UI element's width or height only works through sizeDelta, which is the real size only when the anchors meet at one point. On stretched anchors the same call gives a different size. Only the world height can be read, not the width. SetUIAnchor collapses the anchors, so a rect that was stretched can end at a size nobody chose. Add ways to set and read a rect's real width and height whatever its anchors, and to read its world width. Let SetUIAnchor also take the size the element should end with.

The helpers for UI rects work per axis and write the raw RectTransform values. SetSizeDeltaX and SetSizeDeltaY replace one component of sizeDelta and keep the other. Their own summary already names the trap: sizeDelta is the size only when anchorMin and anchorMax coincide, and on stretched anchors it is the amount added to the anchor span. So a caller who wants an element 300 wide has no helper that does this reliably. Whether SetSizeDeltaX(300) gives 300 depends on how the element happens to be anchored in the prefab.

A concrete case shows the gap. Take a parent 800 wide and a child anchored from 0 to 1 on x with sizeDelta.x of 0. The child is 800 wide. SetSizeDeltaX(300) sets sizeDelta.x to 300, so the child becomes 1100 wide, not 300. To get 300 the caller has to know the parent width and pass -500. That is layout arithmetic that belongs in a helper, not at every call site.

Reading has the same gap. GetHeight gives the vertical extent in world units from GetWorldCorners. It takes the highest and lowest corner Y, builds a Rect by setting yMax and then yMin, and returns its height. Corners at y 2, 2, 5, 5 give 3. There is no width counterpart. There is also no helper for the rect's own local size, which is the number a layout change usually needs to compare against.

SetUIAnchor has a related weakness. It gets the RectTransform, sets anchorMin and anchorMax to the same preset point and sets the pivot. Its comment says the rect then keeps its size from sizeDelta. Take an element that was stretched over a parent of 800 by 600 with sizeDelta (0, 0). After SetUIAnchor it is 0 by 0. The caller then has to set sizeDelta in a separate step, and the helper itself gives no hint of that.

For writing, I use RectTransform.SetSizeWithCurrentAnchors on the horizontal and vertical axes. UnityEngine is already imported. This method works out the sizeDelta that gives the wanted size under the current anchors, taking the parent's rect into account. It does not touch anchoredPosition, so the rect grows or shrinks around its pivot. SetRectWidth and SetRectHeight call it once each. SetRectSize takes either two floats or a Vector2 and calls both. In the 800-wide example, SetRectWidth(300) leaves sizeDelta.x at -500 and the rect at 300. With collapsed anchors the parent span is zero, so it writes 300 into sizeDelta, the same as SetSizeDeltaX(300).

I could compute the sizeDelta by hand from the parent's rect and the anchor span. That would repeat what Unity already does and would need its own handling for a parent that is not a RectTransform. With no RectTransform parent, Unity probably treats the parent size as zero, so the size goes straight into sizeDelta, which is the sensible result.

I also considered changing SetSizeDeltaX and SetSizeDeltaY to set the real size. Their names say sizeDelta, and existing callers that pass a deliberate delta for stretched anchors would break. They stay exactly as they are. Only their summary gains a sentence pointing to the new helpers.

For reading, GetRectSize returns rect.size, and GetRectWidth and GetRectHeight return its components. These are local units as the layout produces them, with no scale and no rotation. The world-space reads get a shared private GetWorldBounds. It fetches the four world corners and widens an axis-aligned box from the first corner through the rest with Mathf.Min and Mathf.Max. Then it returns Rect.MinMaxRect.

GetHeight keeps its comment and returns that rect's height. GetWidth returns its width and GetWorldSize returns its size. Building the box with MinMaxRect stores yMin and yMax minus yMin. The old code did the same thing through the yMax and yMin setters, so GetHeight returns the same value as before, including for negative coordinates. With the single min and max loop, the temporary List and the arrays built twice from it are no longer needed. System.Collections.Generic is still used elsewhere in the class, so the using stays.

The names follow the split the class already has. GetHeight is a world extent, so GetWidth is a world extent too. The layout-size helpers carry "Rect" in their names because they read rect, not the corners. A rotated rect shows the difference. A 100 by 50 rect at scale one turned 90 degrees gives GetWidth 50 and GetHeight 100, while GetRectSize still gives (100, 50). The summaries say this so callers pick the right one.

For SetUIAnchor I add an overload that also takes a Vector2 size. It calls the existing two-argument version and then writes the size into sizeDelta. Once the anchors are collapsed, sizeDelta is exactly the size, so no parent arithmetic is needed here. In the stretched 800 by 600 example, asking for (200, 100) leaves the element 200 by 100 at the preset point.

I keep the two-argument SetUIAnchor untouched rather than making it preserve the old size on its own. Callers may already set sizeDelta afterwards and expect their value to hold. Preserving the position as well would also need anchoredPosition to be recomputed, which is a separate decision. Returning a default size would be a silent change in behaviour.

No other part of the class depends on the rect code. The SetLayerAll calls the effect code makes keep compiling and behaving the same, and nothing about layers, sorting or reparenting moves. The header comment of the class lists what it offers, so it gains a mention of real width and height for UI rects. The sizeDelta summary is amended so it stays true with the new helpers beside it.

A test should pin down several cases. SetRectWidth(300) on stretched anchors under an 800-wide parent gives rect.width 300 and sizeDelta.x -500. On collapsed anchors it matches SetSizeDeltaX. GetHeight still returns 3 for corners at y 2, 2, 5, 5, and GetWidth returns 4 for corners at x -1, -1, 3, 3. The rotated 100 by 50 rect gives swapped world extents but an unchanged GetRectSize. SetUIAnchor with a size turns a fully stretched element into one of exactly that size, while the two-argument form gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity objects: component lookups that add a missing component or climb to
  * parents, name searches down the hierarchy, layer and sorting changes applied to a whole subtree,
- * reparenting, and per-axis edits of positions, anchors, pivots and sizes. Most overloads only
+ * reparenting, per-axis edits of positions, anchors, pivots and sizes, and reads and writes of a
+ * UI rect's real width and height whatever its anchors. Most overloads only
  * unwrap a GameObject, Component or Transform and call one core method, so the behaviour lives in
  * a few places such as AddChild(Transform, Transform), SetLayerAll(GameObject, int) and
  * FindTransDeepRecursively. A few helpers read game data tables to turn dungeon levels into
@@ -476,7 +477,8 @@
 
     /// <summary>
     /// sizeDelta equals the size only when the anchors meet at one point; with stretched anchors it
-    /// is the amount added to the anchor span.
+    /// is the amount added to the anchor span. SetRectWidth and SetRectHeight below set the real
+    /// size instead.
     /// </summary>
     public static void SetSizeDeltaX ( this RectTransform me, float deltaX )
     {
@@ -490,6 +492,51 @@
         me.sizeDelta = new Vector2 (
             me.sizeDelta.x,
             deltaY );
+    }
+
+    /// <summary>
+    /// Sets the real width of the rect whatever its anchors are. With stretched anchors the
+    /// matching sizeDelta is worked out from the parent's size, and the pivot stays in place.
+    /// Example: anchors spanning a parent 800 wide and a width of 300 give a sizeDelta x of -500.
+    /// </summary>
+    public static void SetRectWidth ( this RectTransform me, float width )
+    {
+        me.SetSizeWithCurrentAnchors ( RectTransform.Axis.Horizontal, width );
+    }
+
+    public static void SetRectHeight ( this RectTransform me, float height )
+    {
+        me.SetSizeWithCurrentAnchors ( RectTransform.Axis.Vertical, height );
+    }
+
+    public static void SetRectSize ( this RectTransform me, float width, float height )
+    {
+        me.SetRectWidth ( width );
+        me.SetRectHeight ( height );
+    }
+
+    public static void SetRectSize ( this RectTransform me, Vector2 size )
+    {
+        me.SetRectSize ( size.x, size.y );
+    }
+
+    /// <summary>
+    /// The rect's own width and height in local units, as laid out from its anchors and sizeDelta;
+    /// unlike GetWidth and GetHeight, scale and rotation do not enter.
+    /// </summary>
+    public static Vector2 GetRectSize ( this RectTransform me )
+    {
+        return me.rect.size;
+    }
+
+    public static float GetRectWidth ( this RectTransform me )
+    {
+        return me.rect.width;
+    }
+
+    public static float GetRectHeight ( this RectTransform me )
+    {
+        return me.rect.height;
     }
 
     /// <summary>
@@ -521,21 +568,46 @@
 
     public static float GetHeight ( this RectTransform me )
     {
-        Vector3[] corners = new Vector3[ 4 ];
         // The height is the span between the highest and lowest world corner Y, so it is in world
         // units and, for a rotated rect, is its vertical extent. Example: corners at y 2, 2, 5, 5
         // give 3.
+        return GetWorldBounds ( me ).height;
+    }
+
+    /// <summary>
+    /// The width counterpart of GetHeight: the span between the leftmost and rightmost world
+    /// corner X, in world units. Example: corners at x -1, -1, 3, 3 give 4.
+    /// </summary>
+    public static float GetWidth ( this RectTransform me )
+    {
+        return GetWorldBounds ( me ).width;
+    }
+
+    public static Vector2 GetWorldSize ( this RectTransform me )
+    {
+        return GetWorldBounds ( me ).size;
+    }
+
+    static Rect GetWorldBounds ( RectTransform me )
+    {
+        Vector3[] corners = new Vector3[ 4 ];
         me.GetWorldCorners ( corners );
-        Rect rectangle = new Rect ();
-        List<float> sizeList = new List<float> ();
-        foreach ( Vector3 corner in corners )
-        {
-            sizeList.Add ( corner.y );
-        }
-        rectangle.yMax = Mathf.Max ( sizeList.ToArray () );
-        rectangle.yMin = Mathf.Min ( sizeList.ToArray () );
-
-        return rectangle.height;
+
+        // Every corner widens the box, so the result is the axis-aligned box around the rect in
+        // world space even when the rect is rotated.
+        float xMin = corners[ 0 ].x;
+        float xMax = corners[ 0 ].x;
+        float yMin = corners[ 0 ].y;
+        float yMax = corners[ 0 ].y;
+        for ( int i = 1; i < corners.Length; i++ )
+        {
+            xMin = Mathf.Min ( xMin, corners[ i ].x );
+            xMax = Mathf.Max ( xMax, corners[ i ].x );
+            yMin = Mathf.Min ( yMin, corners[ i ].y );
+            yMax = Mathf.Max ( yMax, corners[ i ].y );
+        }
+
+        return Rect.MinMaxRect ( xMin, yMin, xMax, yMax );
     }
 
     public static Vector3 GetScreenPosition ( this Transform me, Camera _camera )
@@ -637,6 +709,17 @@
         rt.pivot = PresetPoint(pivot);
     }
 
+    /// <summary>
+    /// Same as above, then gives the rect the stated size. Once the anchors meet at one point
+    /// sizeDelta is the size itself, so a rect that was stretched ends at a known size instead of
+    /// whatever its sizeDelta held.
+    /// </summary>
+    public static void SetUIAnchor ( this GameObject me, PresetAnchorType anchor, PresetAnchorType pivot, Vector2 size )
+    {
+        me.SetUIAnchor ( anchor, pivot );
+        me.GetComponent<RectTransform>().sizeDelta = size;
+    }
+
     static Vector2 PresetPoint ( PresetAnchorType type )
     {
         // The enum lists top, middle and bottom for the centre, left and right columns in turn.
